Child forms get key events ahead of their controls, yet the shared base offers no common way to dismiss a window with Escape, so each form must build its own. Let a derived form opt in to closing on Escape, with existing forms unchanged.

The constructor sets KeyPreview to true after InitializeComponent, so every derived form is ready to receive key events before the focused control. Nothing beside that setting acts on any key, though, so a form that wants Escape to dismiss it has to wire that up itself. The base form is the natural home for this, because it already decides how keyboard input reaches its children.

It has to be opt-in. frmFacilityDetails, frmPMedicalHistory and frmSurveys all derive from ChildForm, and some of them probably hold data entry that a stray Escape should not throw away. A protected CloseOnEscape property that starts out false leaves them as they are, and a form turns it on in its own constructor.

KeyPreview suggests handling this in OnKeyDown, but I prefer ProcessDialogKey. A focused control that claims Escape as an input key, such as a combo box with its list open, keeps the key, whereas a previewing OnKeyDown would close the whole form under it. Calling the base implementation first also lets a configured CancelButton win: if it handles the key, the method returns true and no second close is attempted. With the option on, a KeyDown handler on the form no longer sees an Escape that closes it, which is reasonable for a form that asked for this. Close still goes through FormClosing, so a form can refuse to go away.

Today, Keys.Escape on a form without a cancel button gets only the framework's default handling and the window stays open. With the option on, the same key closes the form and the method returns true; with it off, the base result of false comes back as before. Shift+Escape arrives as Keys.Shift | Keys.Escape, which does not equal Keys.Escape, so the option never closes the form on it, though the base call still lets a CancelButton handle it. A test should pin down the off default, the plain Escape case, the modified key, and a cancel button taking precedence.

@@ -28,6 +28,12 @@
             // control does.
             KeyPreview = true;
 		}
+
+		/// <summary>
+		/// When true, pressing Escape closes the form unless a control or the form's CancelButton
+		/// handles the key first. Off by default; derived forms opt in.
+		/// </summary>
+		protected bool CloseOnEscape { get; set; }
 
 		protected void logFatal(string errorMessage)
 		{
@@ -109,6 +115,21 @@
 			}
 		}
 
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// The base call comes first so that a CancelButton keeps precedence.
+			if (base.ProcessDialogKey(keyData))
+			{
+				return true;
+			}
+			if (CloseOnEscape && keyData == Keys.Escape)
+			{
+				Close();
+				return true;
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
